The folder dialog only accepts a path of 1 to 259 characters, but the user learns this after pressing OK, apply or open-folder, from an error box that gives the allowed range and not the length entered. Trimming a long path becomes guesswork.

Show the current character count against the limit in the dialog, kept up to date however the path gets into the box. It should say when the path is empty, and turn red and say by how many characters when it is too long. The accepted lengths, the error text and the buttons' behaviour stay as they are.

The three handlers OnOkClick, OnApplyClick and OnOpenDirClick each open with the same test: if PathName.Length is 0 or greater than 259, MsgDialog.Error shows a fixed message and the handler returns. The rule itself is sound. The weakness is when the user hears about it, and how little the message says: it names the range from 1 to 259 and nothing about the text that is actually in the box.

Take a path of 262 characters. Under the present lines the user presses OK, gets the box, closes it, deletes a few characters and presses OK again, with no idea that exactly three had to go. If only two are deleted, the same box comes back with the same words. Nothing in the message distinguishes a path that is three characters over from one that is two hundred over, or even from an empty one.

So the information has to be on the dialog while the user edits. I want one small label that reads the same length the checks read. For the 262-character path it says "字符数 262/259 (超出3个)" in red. Deleting two characters makes it "字符数 260/259 (超出1个)", still red, and one more gives "字符数 259/259" in the normal colour, which is the longest path the buttons accept.

The second example is the ordinary one. With " C:\data\out " in the box, surrounding spaces included, the present lines say nothing and let the path through. The label says "字符数 11/259", because the comment in OnOkClick states that lengths are counted after trimming and the label takes its number from PathName too. Counting the raw text would give 13 and disagree with the check near the limit, so the label must not read the text box on its own.

That agreement is what I care about most. The literal 259 stands in three conditions and three messages today, and a label with its own copy would add another place to forget. I put the limit in one constant, MaxPathLength, and have both the label and the check use it. The message is assembled around that constant and comes out as the same text as now.

Since all three handlers then need the same condition with the same message, I fold them into CheckPathLength, which returns true for a usable length and otherwise shows the error and returns false. Its condition, greater than 0 and at most MaxPathLength, is the exact opposite of the present one, so 0 and 260 are refused and 1 and 259 pass, as before. Each handler still returns early on failure, so a refused OK or apply never reaches the line that sets DialogResult.

Another way would be to disable the buttons while the length is wrong. I decide against it. A greyed button with no explanation is worse than an error box, and it would change how the dialog responds to a click, which nobody needs in order to see a count. The box remains the final word and the label is only advance notice. Cutting off input at the limit is no better: a pasted path would lose its tail silently and could name a different folder.

For keeping the label current, the KeyPress subscription in InitWindow is the tempting hook, but it is the wrong one. It fires before the character lands in the box, and it says nothing about a paste from the mouse menu or a value assigned from code. EditValueChanged on the text edit is raised when the value changes whatever the source, so typing, pasting, a starting path and a folder chosen through the browse button should all arrive there without each needing its own call.

One case slips past the event: a dialog whose box starts empty and stays empty may never raise it. The label would then be blank until the first key. I therefore call UpdateLengthLabel once in InitWindow, right after subscribing, so that the count is correct from the start. If a starting path is assigned later, the event replaces that first text.

An empty path deserves its own words, since "0/259" alone looks harmless although the buttons refuse it. The label reads "字符数 0/259 (路径为空)". I leave it in the normal colour on purpose: a dialog that opens with an empty box has not been misused, and greeting the user in red would be wrong. A box holding only spaces gives the same text, because the trimmed length is 0. Red is kept for the one state where something must be deleted.

Colour goes through the label's Appearance.ForeColor. Going back to normal means assigning Color.Empty, not black, so that the label falls back to whatever the current skin uses. A hard-coded black would be hard to read on a dark skin. The words carry the meaning as well, so a user who cannot tell the red apart still sees how many characters are too many.

On placement, I use the row of buttons, between open-folder and apply, so that neither the form nor the existing controls have to move. The label starts at 95, 74 with a height of 14, which should centre it against the 23-pixel buttons. The longest realistic text is the one for an overlong path, and it probably fits the gap at the default font. That still has to be looked at on the form, also with a larger system font, since the form scales by font. The summary above InitializeComponent describes that row, so it has to mention the count, and so does the comment at the top of the file.

A test should pin the boundaries through the label and the check together: 0, 1, 259 and 260 characters, with the label red only for the last one and the error raised only for 0 and 260. It should also cover 259 characters wrapped in spaces, which must show 259 and pass, and a string of spaces alone, which must show the empty text and be refused.

Beyond that, two things are worth checking by hand. Pasting with the mouse and picking a folder through the browse button should each refresh the count at once, and a dialog opened with an overlong starting path should show the red text before anything is touched. Callers should notice nothing except the extra label, because the handlers set DialogResult under the same conditions as today.

@@ -4,7 +4,9 @@
  * can type into the box, where invalid path characters are dropped as keys are pressed, or pick a
  * folder with the browse button. The OK and apply buttons both require a trimmed PathName of 1 to
  * 259 characters before setting DialogResult to OK. The open-folder button runs the same check,
- * creates the folder if it is missing, and opens it.
+ * creates the folder if it is missing, and opens it. A label between the buttons shows the length
+ * of the trimmed path against the limit while the box changes, and turns red when the path is too
+ * long.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton3;
         private DevExpress.XtraEditors.SimpleButton simpleButton4;
         private DevExpress.XtraEditors.SimpleButton simpleButton5;
+        /// <summary>
+        /// Shows how many characters the path has. UpdateLengthLabel fills it.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        /// <summary>
+        /// The longest trimmed path the dialog accepts. The length check and the label share it.
+        /// </summary>
+        private const int MaxPathLength = 259;
 
         public string Title
         {
@@ -91,6 +101,9 @@
             simpleButton5.Click += OnOpenDirClick;
             simpleButton4.Click += OnBrowseClick;
             textEdit1.KeyPress += OnPathKeyPress;
+            textEdit1.EditValueChanged += OnPathChanged;
+            // A box that starts empty may never raise the event, so the label is filled once here.
+            UpdateLengthLabel();
         }
         /// <summary>
         /// This is write-only. It hides or shows the open-folder button before the dialog is shown.
@@ -123,13 +136,53 @@
         }
         #endregion
         #region Event Handling of Window Functions.
+        /// <summary>
+        /// Returns true when the trimmed path has a usable length. Otherwise it shows the error
+        /// box and returns false.
+        /// </summary>
+        private bool CheckPathLength()
+        {
+            int length = PathName.Length;
+            if (length > 0 && length <= MaxPathLength)
+            {
+                return true;
+            }
+            MsgDialog.Error("路径长度不合法,请在“1至" + MaxPathLength + "字符”的范围内选定任意路径.");
+            return false;
+        }
+        /// <summary>
+        /// Writes the current length and the limit into the label, and adds a remark when the
+        /// buttons would refuse the path.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            // PathName is trimmed, so the number shown is the one CheckPathLength tests.
+            int length = PathName.Length;
+            bool tooLong = length > MaxPathLength;
+            string text = "字符数 " + length + "/" + MaxPathLength;
+            if (length == 0)
+            {
+                text += " (路径为空)";
+            }
+            else if (tooLong)
+            {
+                text += " (超出" + (length - MaxPathLength) + "个)";
+            }
+            labelControl2.Text = text;
+            // Color.Empty gives the label back the colour of the current skin.
+            labelControl2.Appearance.ForeColor = tooLong ? Color.Red : Color.Empty;
+        }
+        private void OnPathChanged(object sender, EventArgs e)
+        {
+            // Raised for typed and pasted text as well as for values set through PathName.
+            UpdateLengthLabel();
+        }
         private void OnOkClick(object sender, EventArgs e)
         {
             // Lengths are counted after trimming. A 260-character path is rejected, and the dialog
             // stays open after the error box.
-            if (PathName.Length == 0 || PathName.Length > 259)
-            {
-                MsgDialog.Error("路径长度不合法,请在“1至259字符”的范围内选定任意路径.");
+            if (!CheckPathLength())
+            {
                 return;
             }
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to
@@ -138,9 +191,8 @@
         }
         private void OnApplyClick(object sender, EventArgs e)
         {
-            if (PathName.Length == 0 || PathName.Length > 259)
-            {
-                MsgDialog.Error("路径长度不合法,请在“1至259字符”的范围内选定任意路径.");
+            if (!CheckPathLength())
+            {
                 return;
             }
             // Apply follows the same check and result as OK, so the caller cannot tell the two
@@ -149,9 +201,8 @@
         }
         private void OnOpenDirClick(object sender, EventArgs e)
         {
-            if (PathName.Length == 0 || PathName.Length > 259)
-            {
-                MsgDialog.Error("路径长度不合法,请在“1至259字符”的范围内选定任意路径.");
+            if (!CheckPathLength())
+            {
                 return;
             }
             // A missing folder is created first. If creation fails, the error is shown and the
@@ -204,13 +255,15 @@
 
         /// <summary>
         /// Lays out the hint label, the path box with the browse button beside it, and a row
-        /// holding the open-folder, apply and OK buttons. BeginInit and EndInit bracket the
-        /// editor's property setup, and SuspendLayout defers layout until ResumeLayout.
+        /// holding the open-folder button, the character count, and the apply and OK buttons.
+        /// BeginInit and EndInit bracket the editor's property setup, and SuspendLayout defers
+        /// layout until ResumeLayout.
         /// </summary>
         private void InitializeComponent()
         {
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
@@ -251,6 +304,11 @@
             this.simpleButton2.Size = new Size(75, 23);
             this.simpleButton2.TabIndex = 5;
             this.simpleButton2.Text = "确定";
+            // labelControl2
+            this.labelControl2.Location = new Point(95, 74);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(194, 14);
+            this.labelControl2.TabIndex = 6;
             // DirSettingDialog
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -261,6 +319,7 @@
             this.Controls.Add(this.simpleButton4);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
